A saved site can be edited or deleted while a connection to it is still being opened. Both commands report that they can always run, so the connection attempt can lose the site it is using or have its details changed underneath it.

While a site is connecting, its edit and delete commands should be unavailable, and bound controls should follow when connecting starts or ends. If a connection starts while the delete confirmation is open, answering Yes should remove nothing. Once connecting ends, both commands should work as before. A disposed site view model must not regain its commands.

The view model already knows when its site is connecting, because IsConnecting stores that in _isConnecting and raises a change for it. The two commands ignore this completely. The constructor builds EditSiteCommand and DeleteSiteCommand with a can-execute predicate of () => true, and the comment above them says outright that they can always execute. The state a view can show and the state the commands act on are therefore unrelated.

That matters because of how the flag is used. The site manager sets IsConnecting to true on the view model and then passes its Site to the connect routine. The connection works with the same Site object that this class wraps, so deleting it in that window takes the entry out of the repository during the attempt, and editing it can change the address or login the attempt relies on. How badly the connect routine copes with that still has to be checked, but neither action makes sense at that moment.

The natural place for the rule is the predicate the commands already carry. With () => !this._isConnecting, the answer comes from the field itself, and no second flag has to be kept in step. I could instead put a silent return at the top of EditSite and DeleteSite, but then the buttons would look usable and do nothing when clicked. Leaving the methods alone also means that code calling EditSite directly behaves as it does now; only the removal step after the confirmation needs a check of its own.

A correct predicate is not enough if nobody asks it again. A bound button queries its command when it attaches and when the command signals a change, and I do not want to assume how RelayCommand sends that signal. Asking WPF's CommandManager for a requery helps only if the command listens to it, and it acts per thread, which is awkward if the connecting flag is ever changed from a worker thread. The class already has a mechanism that certainly works: assigning a new command through the property raises a change, so the binding picks up the new instance and queries it afresh. I therefore renew both commands whenever IsConnecting changes, after the field has its new value.

Take a site with IsConnecting at false that the manager switches to true. Today the field becomes true, one change is raised for IsConnecting, and both commands still answer true to CanExecute. With the new lines the same switch is followed by two fresh commands whose predicates evaluate to false, so the bound controls go grey. When the manager sets the flag back to false, another pair is assigned and both answer true again.

Disposal is the edge that renewal could break. The header comment says OnDispose drops both commands, and the manager may well hold on to a connecting view model and clear its flag later. Blind renewal would then give a disposed view model working commands again. The refresh step therefore does nothing when _editSiteCommand is null. The constructor cannot go through that step, since its commands are still null, so creation sits in a small method of its own that both paths share.

The confirmation dialog leaves one more gap. The delete command can be enabled when the user invokes it, and a connection can start before the answer arrives, for instance if the dialog does not block the connect path. At present the callback looks only at res, so a Yes removes the site regardless. Adding !this._isConnecting to that condition closes the gap. With res equal to Yes and the flag true, the present lines go on to fetch the group and remove the site, while the new ones skip the whole block. With res equal to Yes and the flag false, the block is entered just as before.

In that rare case the user answers Yes and the site stays without an explanation. I accept this because the site is visibly connecting and deletion becomes available again once that finishes; a further message would need a new localized string for a very narrow window. Two limits remain. The flag belongs to one view model, and the group view model creates new wrappers around sites, so a wrapper made during a connection starts with the flag false. Also, a command that someone assigns from outside would be replaced on the next switch, though I expect nobody does that.

The header comment needs to state the new rule, because it summarises when a delete goes through, and the constructor comment about commands that always execute becomes wrong and has to go.

A test should pin down that CanExecute is true for both commands after construction, false once IsConnecting is true, and true again after it returns to false. It should check that EditSiteCommand and DeleteSiteCommand raise property changes on each switch, since the controls depend on that. It should also dispose a connecting view model, set the flag to false, and find both commands still null. The callback case needs a stand-in for the dialog, so a manual check is probably more realistic there.

@@ -5,7 +5,9 @@
  * actually changed. EditSite copies the master view model's selected protocol and group into its
  * EditSite view model and publishes an EditSiteMessage. DeleteSite asks for confirmation in a task
  * dialog; on Yes it removes the site from LocalRepository, saves it, rebuilds the jump list and
- * publishes removal and bookmark-sync messages. OnDispose drops both commands.
+ * publishes removal and bookmark-sync messages. Neither command can execute while the site is
+ * connecting, and a connection that starts while the dialog is open also stops the removal.
+ * OnDispose drops both commands.
  */
 namespace FTP.ViewModel.SiteManager
 {
@@ -69,10 +71,9 @@
             this.MasterViewModel = masterViewModel;
             this._isConnecting = false;
            
-            // Both commands can always execute; they are assigned through their setters, so a
-            // change event is raised for each here as well.
-            EditSiteCommand = new RelayCommand(() => this.EditSite(), () => true); 
-            DeleteSiteCommand = new RelayCommand(() => this.DeleteSite(), () => true);
+            // The commands are assigned through their setters, so a change event is raised for
+            // each here as well.
+            this.CreateCommands();
         }
 
         /// <summary>
@@ -139,6 +140,10 @@
                 this._isConnecting = value;
 
                 OnPropertyChanged("IsConnecting");
+
+                // Whether the commands can execute depends on this value, so they are renewed to
+                // make bound controls ask again.
+                this.RefreshCommands();
             }
         }
 
@@ -510,7 +515,9 @@
                 TaskDialogStandardIcon.Warning,
                 res => 
                 {
-                    if (res == TaskDialogResult.Yes)
+                    // A connection may have started while the dialog was open; the site it uses
+                    // must then stay in the repository.
+                    if (res == TaskDialogResult.Yes && !this._isConnecting)
                     {
                         // Update the local repository to remove the site.
                         Group group = LocalRepository.Instance.GetGroup(_site);
@@ -544,6 +551,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the edit and delete commands. Both can execute only while the site is not
+        /// connecting.
+        /// </summary>
+        private void CreateCommands()
+        {
+            EditSiteCommand = new RelayCommand(() => this.EditSite(), () => !this._isConnecting);
+            DeleteSiteCommand = new RelayCommand(() => this.DeleteSite(), () => !this._isConnecting);
+        }
+
+        /// <summary>
+        /// Replaces both commands with new instances, so that bound controls query again whether
+        /// they can execute.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            // The commands are null once the view model is disposed; a connection that ends after
+            // that must not bring them back.
+            if (this._editSiteCommand == null)
+            {
+                return;
+            }
+
+            this.CreateCommands();
+        }
+
+        #endregion
+
         #region ViewModelBase Overrides
 
         /// <summary>
